Opening an external connection can block far longer than the intended five seconds. The wait counts attempts rather than time, keeps extending for a cloud-agent service that drops repeatedly, and on the authenticated path happens twice, possibly yielding two different service instances for one open. When it fails, the error may also lack the service and vault names, and a missing service is reported with no identification.

One open should look the service up once and use that instance throughout. Recent disconnections should still earn extra time, under a firm overall limit. Failures should identify the service.

I start with what the wait promises. GetBaseService takes waitMs with a default of 5000 and divides it by a 50 ms step, which makes waitCount 101. Each round looks the service up, and if nothing is returned it checks the stop token and sleeps. The summary calls this roughly five seconds, but nothing in the loop measures time. The figure only holds when a lookup costs practically nothing.

Suppose the service is never found and each lookup takes 200 ms. The present loop does 101 rounds of about 250 ms, a little over 25 seconds. If the loop compares a running clock with a five-second deadline instead, the lookup that ends at about 5.2 seconds is the last, after 21 attempts. With instant lookups both versions come out near five seconds, so the ordinary case hardly moves.

The second problem is the extension. When the found service has a DisconnectionAge under 45 seconds, the loop puts the step back into waitCount, so that round is free. For a single drop this works well: the service gets the rest of its 45 seconds, then the normal budget. But the age presumably starts over with every new drop. An agent that keeps dropping, and happens never to be connected at the moment of a lookup, refunds every step, and the loop has no upper bound at all.

I want to keep the tolerance and bound it. The longest wait that a single drop can produce today is about 45 plus 5 seconds, so 50 seconds is the natural ceiling. It does not cut short any case that a single disconnection can legitimately use, and it stops only the repeating one. I derive it from the two other durations, so the three values cannot drift apart.

For the extension itself I move the deadline to the current elapsed time plus five seconds whenever the disconnection is recent, clamped to the ceiling. Take a service whose age is 10 seconds at the first lookup and which never returns. Today about 35 seconds of rounds are free and then the 101 steps run out, about 40 seconds in total. With the moving deadline, the last recent sighting is at about 35 seconds and the wait ends at about 40. The outcome is the same.

It is not identical in every mix. If the lookup returns nothing for 3 seconds and then finds a service whose age is 44 seconds, the present loop has only about 2 seconds of budget left after the age passes 45, giving about 6 in total. The new one grants a full five seconds after the last recent sighting, so about 9. I could track spent and free time separately to match exactly, but that is more bookkeeping for a difference that is small, in the service's favour, and still under the ceiling.

The third problem sits in the open path. OpenExternalConnection obtains a service from GetBaseService, and on the authenticated path it calls GetInstanceId, which calls GetBaseService again. If the agent drops between the two, the caller sits through a second complete wait. A ceiling on one wait would then only be half a ceiling for the open.

There is also a correctness side to it. The second lookup goes back to the host by Guid and may return another instance than the first, for example if the service has been registered again in the meantime. The instance id would then come from one object while OpenConnection runs on the other. Passing the resolved service into GetInstanceId removes both the extra wait and that mismatch. The cost is that a service lost in between now fails in its own GetConfigurationInfo call instead of being waited for again, which I accept, since the OpenConnection call that follows has the same exposure today.

The errors need attention as well. After the loop, isDisconnected says whether any round saw a disconnected service, but the names are read from retVal, which holds only the last lookup. If a disconnected service disappears from the host just before the wait ends, the ServiceDisconnectedException carries a null name and a null vault, although the loop knew both a moment earlier. Keeping the last disconnected service in its own variable solves this and makes the flag redundant.

The not-found case is worse. A found service is either returned or sets isDisconnected, so the final throw is reached only when every lookup gave null. That means retVal?.Name is always null there, and the exception never says what was missing. There is no name to offer at that point, but the Guid being looked for is known, so I pass its text. The exception types stay as they are; only their content improves. Any handler that inspects the text of the not-found error would still have to be checked, though an argument that has always been null gives it little to rely on.

Cancellation keeps its place: the token is checked after a failed lookup and before anything else, so a stop that coincides with the deadline still surfaces as cancellation rather than as a missing service. I consider waiting on the token's handle instead of Thread.Sleep, but the gain is at most one 50 ms step, and touching the handle brings in the lifetime of the token source. The sleep stays. The deadline test goes between the two, which also drops the pointless sleep after the last attempt, and the loop always makes at least one lookup.

The waitMs parameter loses its purpose. The method is private and both calls leave it at the default, so named durations on the class describe the policy better than a number in the signature. Stopwatch is the right clock because it is unaffected by changes to the system time, and it needs the System.Diagnostics namespace. The public constructors that the host uses to build its service and data source entries are not involved, and OpenExternalConnection keeps its signature.

The descriptions have to follow the behaviour. The summary on GetBaseService explains the step counting and the refund, which stops being true, and the overview at the top should mention the upper limit and the single lookup. Otherwise the next reader would go looking for attempts that are no longer counted.

A test should pin down four things. A host that never returns the service should fail after about five seconds even with slow lookups, with the Guid in the exception. A service whose age is always recent should end in ServiceDisconnectedException at about 50 seconds. One that is seen disconnected and then vanishes should still have its name and vault reported. Finally, an authenticated open should ask the host once when the first lookup succeeds, and should call GetConfigurationInfo and OpenConnection on the same object.

@@ -1,10 +1,11 @@
 /*
  * Represents one external object-type data source and opens connections to it. The service is
  * found again by its Guid through the application host on each open, not through the wrapped
- * handle. GetBaseService polls for the service, tolerating a briefly disconnected cloud-agent
- * service, and stops early when the stop token is cancelled. OpenExternalConnection then chooses
- * between an instance-id based authenticated open and a plain open with the object-type id and
- * authentication properties.
+ * handle. GetBaseService polls for the service up to a fixed time limit, tolerating a briefly
+ * disconnected cloud-agent service, and stops early when the stop token is cancelled.
+ * OpenExternalConnection looks the service up once and uses that instance for the whole open. It
+ * chooses between an instance-id based authenticated open and a plain open with the object-type
+ * id and authentication properties.
  */
 using CyviRel.ExternalConnectorHost.ApplicationHosting;
 using CyviRel.ExternalConnectorHost.ApplicationHosting.CrossDomain;
@@ -14,6 +15,7 @@
 using CyviRel.Extensibility.ExternalRepositories.Exceptions;
 using CyviRel.Extensibility.GroundLink;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using static CyviRel.Extensibility.ExternalObjectTypes.ConnectionStringHelper;
@@ -29,20 +31,39 @@
 
     public IExternalObjectTypeService Service => ServiceHandle?.Target;
     public Guid ServiceGuid { get; private set; } 
-    /// <summary>
-    /// With the default 5000 ms and 50 ms steps, waitCount starts at 101, so about 101 attempts are
-    /// made, roughly five seconds. Each attempt by a ground-link service disconnected for under 45
-    /// seconds adds one back, so the loop keeps going while the disconnection is recent.
-    /// </summary>
-    private IExternalObjectTypeService GetBaseService( int waitMs = 5000 )
+
+    /// <summary>
+    /// Time allowed for a service that is missing or has been disconnected for long.
+    /// </summary>
+    private static readonly TimeSpan ServiceWait = TimeSpan.FromSeconds( 5 );
+
+    /// <summary>
+    /// A ground-link service disconnected for less than this is expected to come back.
+    /// </summary>
+    private static readonly TimeSpan ReconnectGrace = TimeSpan.FromSeconds( 45 );
+
+    /// <summary>
+    /// Upper limit of one wait: a service that has just dropped gets its whole grace period and
+    /// then the normal wait. Repeated drops cannot extend the wait beyond this.
+    /// </summary>
+    private static readonly TimeSpan LongestServiceWait = ReconnectGrace + ServiceWait;
+
+    /// <summary>
+    /// Looks the service up every 50 ms until it is usable or the deadline has passed. The deadline
+    /// is measured in elapsed time, so slow lookups count too. Each sighting of a recently
+    /// disconnected ground-link service moves the deadline to ServiceWait from that moment, but
+    /// never past LongestServiceWait.
+    /// </summary>
+    private IExternalObjectTypeService GetBaseService()
     {
       const int stepMs = 50;
-      var waitCount = (waitMs / stepMs) + 1;
-      IExternalObjectTypeService retVal = null;
-      var isDisconnected = false;
-      while ( waitCount-- > 0 )
-      {
-        retVal = ApplicationHost.ExternalObjectTypeHost?.GetService( ServiceGuid );
+      var clock = Stopwatch.StartNew();
+      var deadline = ServiceWait;
+      // Kept apart from the latest lookup, so that a later empty lookup does not lose the names.
+      IExternalObjectTypeService lastDisconnected = null;
+      while ( true )
+      {
+        IExternalObjectTypeService retVal = ApplicationHost.ExternalObjectTypeHost?.GetService( ServiceGuid );
         if ( retVal != null )
         {
           // Any service that is not a ground-link service is accepted at once, with no connection
@@ -56,27 +77,31 @@
           {
             return retVal;
           }
-          isDisconnected = true;
-
-          if ( st.DisconnectionAge < TimeSpan.FromSeconds(45))
-          {
-            // being disconnected for a short time is ok - at least extend the loop
-            waitCount++; 
+          lastDisconnected = retVal;
+
+          if ( st.DisconnectionAge < ReconnectGrace )
+          {
+            // being disconnected for a short time is ok - extend the wait, but only up to the limit
+            var extended = clock.Elapsed + ServiceWait;
+            deadline = extended < LongestServiceWait ? extended : LongestServiceWait;
           }
         }
 
         StopToken.ThrowIfCancellationRequested();
+        if ( clock.Elapsed >= deadline )
+        {
+          break;
+        }
         Thread.Sleep( stepMs );
       }
-      // If any attempt saw a disconnected service, a disconnection error is thrown; otherwise the
-      // service was never found. Names and vault may be null when the last lookup returned
-      // nothing.
-      if ( isDisconnected )
-      {
-        var info = (retVal as GroundLinkObjectTypeService)?.ServiceInfo;
-        throw new ServiceDisconnectedException( info?.VaultName, retVal?.Name, ServiceGuid, null );
-      }
-      throw new NotFoundException( retVal?.Name );
+      // If any attempt saw a disconnected service, a disconnection error is thrown with the names of
+      // the last one seen; otherwise the service was never found and only its Guid is known.
+      if ( lastDisconnected != null )
+      {
+        var info = (lastDisconnected as GroundLinkObjectTypeService)?.ServiceInfo;
+        throw new ServiceDisconnectedException( info?.VaultName, lastDisconnected.Name, ServiceGuid, null );
+      }
+      throw new NotFoundException( ServiceGuid.ToString() );
     }
 
     public RemoteRef<IExternalObjectTypeService> ServiceHandle { get; }
@@ -122,6 +147,7 @@
       // properties are used, and only on the plain open path.
       Split(connectionString, out var connectionId, out var externalAuthenticationProperties);
       // as assumptions have proven not to hold lately, let's re-ask the service till we have it
+      // this is the only lookup of the open - all later steps use this same instance
       var service = GetBaseService();
 
       bool requireAuthentication = false;
@@ -140,7 +166,7 @@
       {
         // On the authenticated path the instance id replaces ObjectTypeId, and the connection
         // string's authentication properties are not passed.
-        var instanceId = GetInstanceId();
+        var instanceId = GetInstanceId( service );
         var connection = ( service as IAuthenticationDataSupport )
           .OpenConnection(
             new OperationContext()
@@ -160,9 +186,13 @@
           }, ObjectTypeId, externalAuthenticationProperties, false) );
     }
 
-    private string GetInstanceId()
-    {
-      GetBaseService().GetConfigurationInfo(
+    /// <summary>
+    /// Asks the given service for the instance id. The caller passes the service it is about to
+    /// open, so the id and the connection come from the same instance.
+    /// </summary>
+    private string GetInstanceId( IExternalObjectTypeService service )
+    {
+      service.GetConfigurationInfo(
         new OperationContext()
         {
           TransactionVault = ApplicationHost.ServerVaultDataAccess.Vault // find the remote vault of this service to re-use it in the remote service call context
